Local search only understands a single free-text phrase. There is no way to ask for "only PDFs" or "only things changed since a given day", so typing `budget ext:pdf` searches for that whole literal string and usually finds nothing. And because `.json`, `.js` and the other noisy extensions are always excluded, a user who really wants a JSON file can never get one. Queries should accept extension and modified-date qualifiers next to the free text, including qualifier-only queries. A query without qualifiers must behave exactly as it does today.

Right now `QueryIndex` takes the trimmed query as one opaque string. It doubles single quotes and puts the result into the WHERE clause twice: once as `System.ItemNameDisplay LIKE '%…%'` and once as `FREETEXT('…')`. Every row must also be inside the user profile scope. Every row must pass the fixed `NoisyExtensions` suffix exclusions and the hidden-folder path filter. The statement then takes the newest `MaxResults` rows by `System.DateModified`. The provider is registered as the application's singleton `ISearchProvider`, so this one string is the only steering a user has over local results.

That gives two gaps. First, there is no way to narrow by type or date. A query like `report ext:pdf` becomes `LIKE '%report ext:pdf%' OR FREETEXT('report ext:pdf')`. The LIKE side needs a file name that literally contains `ext:pdf`. The FREETEXT side scatters the tokens across content, so the result is mostly noise and not the PDFs the user meant. Second, the noisy-extension list is absolute. A user who types `ext:json` or just searches for `appsettings` while wanting the `.json` file is blocked by `AND System.ItemNameDisplay NOT LIKE '%.json'`, and nothing can lift it.

I want a small qualifier syntax inside the query string. `ext:` takes one extension or a comma-separated list, with or without a leading dot or `*.`. `after:` and `before:` each take a `yyyy-MM-dd` day. Every whitespace-separated token is checked. A token with a recognised key and a valid value becomes a filter. Everything else stays free text. That includes `ext:` with no value, `after:yesterday`, and a path-like `C:\Users` whose key is simply not a qualifier. So a typo degrades to today's behaviour, not to an error or a silently empty search.

I could put this in the DTO layer or add parameters to `SearchAsync`. But the interface is shared with other providers, and callers only pass a string and a user id. Parsing the string is the only way to give users this without touching the interface or the registration. The other shortcut would be to filter in C# after reading the rows. That is wrong because `TOP` is applied in SQL: post-filtering ten rows could leave zero even when hundreds of matching PDFs exist. So the qualifiers have to become WHERE predicates, and `TOP` then still means "the newest ten that satisfy everything".

Keeping today's behaviour exact is the constraint I care about most. A naive split-and-rejoin would turn `a  b` into `a b`, which would change the LIKE pattern for anyone who types two spaces. So the parser returns the original query untouched unless it consumed at least one qualifier. The text clause is also rebuilt so that the SQL for a qualifier-free query is byte-for-byte the same. The scope part now ends without its trailing space, and the text predicate starts with " AND (". The concatenation still reads `WHERE SCOPE = 'file:…' AND (System.ItemNameDisplay LIKE '%…%' OR FREETEXT('…'))`, followed by the same noisy exclusions, the hidden filter, a space and the ORDER BY.

When the query holds only qualifiers, such as `ext:pdf`, the free text is empty. `FREETEXT('')` is not something I want to send to the indexer, and `LIKE '%%'` would be pointless anyway. So the name/content predicate is dropped entirely, and the query becomes "newest items in the profile that pass the qualifiers". `SearchAsync` still returns empty for a blank query before any parsing happens, so the only way to reach an empty text is to have at least one valid qualifier.

Requested extensions are OR'ed together inside one parenthesised group, using the same `System.ItemNameDisplay LIKE '%.ext'` suffix form that the noisy filter already uses. That keeps the two filters consistent about which column defines an extension. The noisy list is then reduced by the requested set, compared case-insensitively. `ext:json` therefore both requires `.json` and stops excluding it. `.js` and the others stay excluded, because the user asked for none of them.

Dates are whole UTC days, to match `ReadDate`, which already treats `System.DateModified` as UTC. `after:` is inclusive and becomes `>= 'yyyy-MM-dd 00:00:00'`. `before:` is exclusive and becomes `< '… 00:00:00'`. Parsing uses `TryParseExact` with the invariant culture plus `AssumeUniversal | AdjustToUniversal`, so the resulting `DateTime` is the UTC midnight of that day. It is formatted back with a fixed `yyyy-MM-dd HH:mm:ss` pattern. If `after:` or `before:` appears twice, the last one wins. If the range is inverted, the index simply returns nothing, which is an honest answer and needs no special case.

Only values the code produces itself reach the statement for qualifiers. Extensions are accepted only when, after stripping `*` and `.`, they are non-empty and made of letters and digits. They are lowered with `ToLowerInvariant` and given a leading dot. Dates are re-formatted from a parsed `DateTime`, not copied from the token. A value like `ext:p'df` is rejected as a qualifier and stays free text, where the existing quote doubling handles it exactly as it does today.

Here is a worked example. With `report ext:pdf after:2024-03-01`, the present lines produce `LIKE '%report ext:pdf after:2024-03-01%' OR FREETEXT('report ext:pdf after:2024-03-01')`. With the new lines the text is `report` and the extensions are `.pdf`. The WHERE clause continues `AND (System.ItemNameDisplay LIKE '%report%' OR FREETEXT('report')) AND (System.ItemNameDisplay LIKE '%.pdf') AND System.DateModified >= '2024-03-01 00:00:00'`, then the seven noisy exclusions and the hidden filter. Now take `ext:json,.yml`. Today it searches for a name containing `ext:json,.yml`. Afterwards there is no text predicate, the group is `(… LIKE '%.json' OR … LIKE '%.yml')`, and the `.json` exclusion is gone while the other six remain.

The parsed pieces travel in a small private sealed class with init-only properties. That avoids a growing tuple, and it lets `QueryIndex` read `parsed.Text`, `parsed.Extensions` and the two optional bounds by name. I keep the `System.Globalization` names fully qualified, because the existing `ReadSize` already writes `System.Globalization.CultureInfo` that way. The two format strings become private constants next to `MaxResults`.

Comments have to follow the behaviour. The class summary currently says the query string is interpolated into SQL with quotes escaped. It should now describe the qualifiers and say that only the free text is interpolated, while qualifier values are validated. The comment on the noisy filter needs the note about explicitly requested extensions. The LIKE/FREETEXT comment moves next to the text predicate, which now lives in its own variable and not inline in the statement.

A test should pin these cases. A qualifier-free query, including one with double inner spaces, must produce SQL identical to today's. `ext:pdf` alone must omit the text predicate. `ext:json` must drop only the `.json` exclusion. Invalid qualifiers such as `ext:`, `ext:p'df` and `after:2024-13-40` must stay in the free text. `after:`/`before:` must render as midnight literals with the right operators. A Windows path token like `C:\docs` must remain text.

@@ -8,12 +8,20 @@
 /// Local <see cref="ISearchProvider"/> backed by the Windows Search index through the
 /// OLE DB Search adapter (<c>Provider=Search.CollatorDSO</c>).
 ///
-/// The query string is interpolated into SQL, so single quotes are escaped before building the statement.
+/// Besides free text, a query may carry whitespace-separated qualifiers: <c>ext:pdf</c> (or
+/// <c>ext:pdf,docx</c>) keeps only names ending in one of the listed extensions, and
+/// <c>after:yyyy-MM-dd</c> / <c>before:yyyy-MM-dd</c> bound System.DateModified in whole UTC days.
+/// A token that is not a valid qualifier stays part of the free text.
+///
+/// The free text is interpolated into SQL, so single quotes are escaped before building the statement;
+/// qualifier values are validated and re-formatted before they reach the statement.
 /// </summary>
 public class LocalWindowsSearchProvider : ISearchProvider
 {
     private const string ConnectionString = "Provider=Search.CollatorDSO;Extended Properties=\"Application=Windows\"";
     private const int MaxResults = 10;
+    private const string QualifierDateFormat = "yyyy-MM-dd";
+    private const string IndexDateFormat = "yyyy-MM-dd HH:mm:ss";
 
     private static readonly string[] NoisyExtensions =
     {
@@ -45,8 +53,12 @@
 
     private IEnumerable<SearchResultDto> QueryIndex(string query)
     {
+        // Split qualifiers (ext:, after:, before:) off the free text; a query without any valid
+        // qualifier keeps its text exactly as given.
+        var parsed = ParseQuery(query);
+
         // Escape single quotes for embedding into the SQL string literal.
-        var escapedQuery = query.Replace("'", "''");
+        var escapedQuery = parsed.Text.Replace("'", "''");
 
         // Always use the user profile directory as the search scope (file: URL form, backslashes as forward slashes).
         var userPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
@@ -54,9 +66,40 @@
             .Replace("'", "''");
 
         // Each extension becomes a suffix filter, e.g. ".js" adds " AND System.ItemNameDisplay NOT
-        // LIKE '%.js'", so "app.js" is dropped but "app.jsx" is kept.
+        // LIKE '%.js'", so "app.js" is dropped but "app.jsx" is kept. An extension the caller asked
+        // for explicitly (ext:json) is not excluded, otherwise that qualifier could never match.
         var extensionFilters = string.Concat(
-            NoisyExtensions.Select(ext => $" AND System.ItemNameDisplay NOT LIKE '%{ext}'"));
+            NoisyExtensions
+                .Where(ext => !parsed.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                .Select(ext => $" AND System.ItemNameDisplay NOT LIKE '%{ext}'"));
+
+        // Requested extensions are OR'ed together: "ext:pdf,docx" adds
+        // " AND (System.ItemNameDisplay LIKE '%.pdf' OR System.ItemNameDisplay LIKE '%.docx')".
+        var requestedExtensionFilter = parsed.Extensions.Count == 0
+            ? string.Empty
+            : " AND (" + string.Join(" OR ",
+                parsed.Extensions.Select(ext => $"System.ItemNameDisplay LIKE '%{ext}'")) + ")";
+
+        // Date bounds are whole UTC days: after: is inclusive, before: is exclusive.
+        var dateFilters = string.Empty;
+        if (parsed.ModifiedAfter is DateTime after)
+        {
+            dateFilters += " AND System.DateModified >= '" +
+                after.ToString(IndexDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        if (parsed.ModifiedBefore is DateTime before)
+        {
+            dateFilters += " AND System.DateModified < '" +
+                before.ToString(IndexDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        // LIKE catches CamelCase/substring matches; FREETEXT catches word tokenization. With only
+        // qualifiers (e.g. "ext:pdf") there is no free text, so this match is left out and the newest
+        // items passing the qualifiers are returned.
+        var textFilter = parsed.Text.Length == 0
+            ? string.Empty
+            : $" AND (System.ItemNameDisplay LIKE '%{escapedQuery}%' OR FREETEXT('{escapedQuery}'))";
 
         // Skip items under dot-prefixed (hidden) folders.
         const string hiddenPathFilter = @" AND System.ItemPathDisplay NOT LIKE '%\.%'";
@@ -67,9 +110,10 @@
             $"SELECT TOP {MaxResults} " +
             "System.ItemNameDisplay, System.ItemUrl, System.DateModified, System.Size, System.Kind " +
             "FROM SystemIndex " +
-            $"WHERE SCOPE = 'file:{userPath}' " +
-            // LIKE catches CamelCase/substring matches; FREETEXT catches word tokenization.
-            $"AND (System.ItemNameDisplay LIKE '%{escapedQuery}%' OR FREETEXT('{escapedQuery}'))" +
+            $"WHERE SCOPE = 'file:{userPath}'" +
+            textFilter +
+            requestedExtensionFilter +
+            dateFilters +
             extensionFilters +
             hiddenPathFilter + " " +
             "ORDER BY System.DateModified DESC";
@@ -123,6 +167,108 @@
         return results;
     }
 
+    /// <summary>Free text and qualifiers split out of a raw query.</summary>
+    private sealed class ParsedQuery
+    {
+        public string Text { get; init; } = string.Empty;
+        public IReadOnlyList<string> Extensions { get; init; } = Array.Empty<string>();
+        public DateTime? ModifiedAfter { get; init; }
+        public DateTime? ModifiedBefore { get; init; }
+    }
+
+    /// <summary>
+    /// Splits a trimmed query into free text and qualifiers. Recognised qualifiers are removed from
+    /// the text; anything else, including a qualifier with an invalid value, stays as text.
+    /// </summary>
+    private static ParsedQuery ParseQuery(string query)
+    {
+        var textTokens = new List<string>();
+        var extensions = new List<string>();
+        DateTime? after = null;
+        DateTime? before = null;
+        var sawQualifier = false;
+
+        foreach (var token in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = token.IndexOf(':');
+            var key = colon > 0 ? token.Substring(0, colon) : string.Empty;
+            var value = colon > 0 ? token.Substring(colon + 1) : string.Empty;
+
+            if (key.Equals("ext", StringComparison.OrdinalIgnoreCase)
+                && TryParseExtensions(value, out var parsedExtensions))
+            {
+                foreach (var ext in parsedExtensions)
+                {
+                    if (!extensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    {
+                        extensions.Add(ext);
+                    }
+                }
+
+                sawQualifier = true;
+                continue;
+            }
+
+            // A repeated after: or before: replaces the earlier one.
+            if (key.Equals("after", StringComparison.OrdinalIgnoreCase) && TryParseDay(value, out var afterDay))
+            {
+                after = afterDay;
+                sawQualifier = true;
+                continue;
+            }
+
+            if (key.Equals("before", StringComparison.OrdinalIgnoreCase) && TryParseDay(value, out var beforeDay))
+            {
+                before = beforeDay;
+                sawQualifier = true;
+                continue;
+            }
+
+            textTokens.Add(token);
+        }
+
+        return new ParsedQuery
+        {
+            // Without qualifiers the text is returned untouched, so inner whitespace is not rewritten.
+            Text = sawQualifier ? string.Join(" ", textTokens) : query,
+            Extensions = extensions,
+            ModifiedAfter = after,
+            ModifiedBefore = before,
+        };
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list such as "pdf,.docx,*.txt" into ".pdf", ".docx", ".txt".
+    /// Fails when the list is empty or an entry holds anything but letters and digits.
+    /// </summary>
+    private static bool TryParseExtensions(string value, out List<string> extensions)
+    {
+        extensions = new List<string>();
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var bare = part.TrimStart('*').TrimStart('.');
+            if (bare.Length == 0 || !bare.All(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+
+            extensions.Add("." + bare.ToLowerInvariant());
+        }
+
+        return extensions.Count > 0;
+    }
+
+    /// <summary>Parses a yyyy-MM-dd day as the UTC midnight of that day.</summary>
+    private static bool TryParseDay(string value, out DateTime day)
+    {
+        return DateTime.TryParseExact(
+            value,
+            QualifierDateFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out day);
+    }
+
     /// <summary>Converts a <c>file:C:/path</c> URL to a native path.</summary>
     private static string ItemUrlToPath(string itemUrl)
     {
